The mapping attributes of IOF_PortadaOp347 are hard to read and easy to get wrong. Every attribute sits on its own line, so the nine-part key is spread over a long run of near-identical brackets. Two rules are also copied by hand: short key parts are never generated by the database, and justificante numbers hold at most 13 characters. Someone changing one copy can easily miss another. Make the declarations compact and state each shared rule only once. The mapped columns, key order, validation limits and public members must all stay exactly as they are.

This class is nothing but mapping, so its attributes are its whole logic. Today each attribute has a line to itself, and eighteen properties carry at least two of them. That makes forty-three attribute lines for eighteen declarations. The part that matters most, the order of the nine key columns, is the part that gets lost among them.

Layout is only half of the problem. Two rules are repeated as raw values. DatabaseGeneratedOption.None is written out on six short key parts: CodigoEmpresa, Ejercicio, Periodo, IOFCodigoPeriodicidad, CodigoTerritorio and Hoja. The limit of 13 is written on NumJustificante, NumJustificanteAnterior and NumJustLiqAnt. In both cases a comment has to explain that the copies belong together, because nothing in the code says so.

The justificante limit is the more fragile of the two. The first two properties are neighbours, but NumJustLiqAnt sits much further down, after IOFTipoAcum. Someone widening the limit at NumJustificante could update the adjacent property and overlook the distant one. The class would still compile, and one number would go on being rejected at the old length. The existing comment warns about the link but cannot enforce it.

I want two private constants at the top of the class, one for the generation option and one for the justificante length. Attribute arguments must be compile-time constants, and a const of an enum type or of int satisfies that. Attributes on a member can also refer to a private const of the class that contains them, so nothing new has to become public. I call them ClaveAsignada and LongitudJustificante, in Spanish like the property names around them.

For the layout, I put all attributes of a property in one bracket, separated by commas. C# treats that as equivalent to separate sections on the same target, so the same attribute instances are attached. I also keep them in their present sequence, including Column before Required on ObservacionesContacto. That sequence has no meaning for the mapping, but preserving it makes the comparison with the current declarations trivial.

I considered deriving a custom attribute from StringLengthAttribute to carry the justificante limit. It would read nicely, but then the mapping would depend on how Entity Framework discovers derived attributes, which is a question I have no reason to open here. A constant leaves the very same StringLength attribute in place, with the very same argument.

I also considered dropping the DatabaseGenerated attributes, on the grounds that Entity Framework's identity convention is aimed at single integer keys and this key is composite. That would remove more text, but it would swap an explicit statement for reliance on a convention. The comment on CodigoEmpresa shows that the explicit option is deliberate, so I keep it on the six properties that have it and only name its value once.

The same care applies to the properties that do not have it. Complementaria is a byte, GuidPersona is a Guid and CodigoModeloImp is a string, and none of the three declares a generation option today. Adding one for symmetry would be a mapping decision and not a tidy-up, so they get the single bracket with just the attributes they already hold.

Not every repeated number is a shared rule either. CodigoModeloImp and CodigoDireccion both have a limit of 3, but one is a key part and the other belongs with the contact fields. Tying them to one constant would claim a relationship the class does not state. The limits 100, 9, 250 and 25 each stand on a single property, where a literal is the clearest form. Only the 13 is described in the file as common to several columns.

Take a NumJustificante of fourteen characters as an example. Under the present lines, StringLength(13) makes validation fail. Under the new lines, the argument is LongitudJustificante, which the compiler replaces with 13, so the same value fails with the same limit in the message. A thirteen-character value passes in both versions. An empty string is refused in both, because Required stays beside the length attribute.

For the key, take Hoja. Its metadata today is a Key attribute, a Column attribute with Order 6 and a DatabaseGenerated attribute holding None. With the new declaration, reflection gives the same three attributes with the same values, since ClaveAsignada is None. Complementaria stays at Order 7 and GuidPersona at Order 8. A Find call passing its values from CodigoEmpresa to GuidPersona in that order therefore means what it means now.

The constants themselves must not leak into the model. Entity Framework maps properties, and a private const is a field, so no column appears and the model should not call for a migration. No public property changes its name, type or position in the class, which also keeps any code that builds or reads this entity compiling as before. Moving NumJustLiqAnt up beside its two relatives would be tempting, but declaration order can influence the layout of a created table, so it stays where it is.

Some comments have to follow the code. The one on CodigoEmpresa should point to ClaveAsignada while still telling the caller to assign the short key parts, since that advice is useful to anyone reading the property's documentation. The one on NumJustificante should refer to the shared limit without repeating the number, or the comment would become the next stale copy. The header should briefly say how attributes are laid out and where shared rules live, so that the next property added follows suit.

A test worth having would use reflection instead of a database. It should check that the nine key properties have Column orders 0 to 8 in their present sequence, that exactly the six short ones carry DatabaseGeneratedOption.None, and that the three justificante numbers are Required with a maximum length of 13. Validating an entity with thirteen and then fourteen characters in NumJustLiqAnt would cover the property most likely to drift. The same assertions should hold before and after the change, which is the point of it.

@@ -3,7 +3,8 @@
  * own. Nine Key properties form the composite primary key in Column Order 0 to 8. The key starts
  * with CodigoEmpresa, which IOF_PortadaModelosPF's key lacks, and places Hoja before
  * Complementaria. The other columns are stored as assigned, with Required and StringLength checked
- * by Entity Framework validation on save.
+ * by Entity Framework validation on save. Each property lists its attributes in a single bracket,
+ * and rules shared by several properties are private constants at the top of the class.
  */
 namespace AlbeNia
 {
@@ -15,54 +16,48 @@
     public class IOF_PortadaOp347
     {
         /// <summary>
-        /// The caller must assign this and the other short key parts, because
-        /// DatabaseGeneratedOption.None stops the database from generating them.
+        /// Generation option of the short key parts: their values never come from the database.
         /// </summary>
-        [Key]
-        [Column(Order = 0)]
-        [DatabaseGenerated(DatabaseGeneratedOption.None)]
+        private const DatabaseGeneratedOption ClaveAsignada = DatabaseGeneratedOption.None;
+
+        /// <summary>
+        /// Maximum length shared by NumJustificante, NumJustificanteAnterior and NumJustLiqAnt.
+        /// </summary>
+        private const int LongitudJustificante = 13;
+
+        /// <summary>
+        /// The caller must assign this and the other short key parts, because ClaveAsignada
+        /// stops the database from generating them.
+        /// </summary>
+        [Key, Column(Order = 0), DatabaseGenerated(ClaveAsignada)]
         public short CodigoEmpresa { get; set; }
 
-        [Key]
-        [Column(Order = 1)]
-        [DatabaseGenerated(DatabaseGeneratedOption.None)]
+        [Key, Column(Order = 1), DatabaseGenerated(ClaveAsignada)]
         public short Ejercicio { get; set; }
 
-        [Key]
-        [Column(Order = 2)]
-        [DatabaseGenerated(DatabaseGeneratedOption.None)]
+        [Key, Column(Order = 2), DatabaseGenerated(ClaveAsignada)]
         public short Periodo { get; set; }
 
-        [Key]
-        [Column(Order = 3)]
-        [DatabaseGenerated(DatabaseGeneratedOption.None)]
+        [Key, Column(Order = 3), DatabaseGenerated(ClaveAsignada)]
         public short IOFCodigoPeriodicidad { get; set; }
 
-        [Key]
-        [Column(Order = 4)]
-        [DatabaseGenerated(DatabaseGeneratedOption.None)]
+        [Key, Column(Order = 4), DatabaseGenerated(ClaveAsignada)]
         public short CodigoTerritorio { get; set; }
 
-        [Key]
-        [Column(Order = 5)]
-        [StringLength(3)]
+        [Key, Column(Order = 5), StringLength(3)]
         public string CodigoModeloImp { get; set; }
 
         /// <summary>
         /// At Order 6, one place before Complementaria at Order 7. Key values passed to Find must
         /// follow this order, not the order used by IOF_PortadaModelosPF.
         /// </summary>
-        [Key]
-        [Column(Order = 6)]
-        [DatabaseGenerated(DatabaseGeneratedOption.None)]
+        [Key, Column(Order = 6), DatabaseGenerated(ClaveAsignada)]
         public short Hoja { get; set; }
 
-        [Key]
-        [Column(Order = 7)]
+        [Key, Column(Order = 7)]
         public byte Complementaria { get; set; }
 
-        [Key]
-        [Column(Order = 8)]
+        [Key, Column(Order = 8)]
         public Guid GuidPersona { get; set; }
 
         public Guid LiqPosicionContador { get; set; }
@@ -117,47 +112,39 @@
         public short Marca01 { get; set; }
 
         /// <summary>
-        /// NumJustificante, NumJustificanteAnterior and NumJustLiqAnt below all share the
-        /// 13-character limit. Because each is Required, it must be a non-empty string when saved.
+        /// Like NumJustificanteAnterior and NumJustLiqAnt below, this is limited to
+        /// LongitudJustificante characters and, being Required, must be non-empty when saved.
         /// </summary>
-        [Required]
-        [StringLength(13)]
+        [Required, StringLength(LongitudJustificante)]
         public string NumJustificante { get; set; }
 
-        [Required]
-        [StringLength(13)]
+        [Required, StringLength(LongitudJustificante)]
         public string NumJustificanteAnterior { get; set; }
 
         public Guid GuidPersonaContacto { get; set; }
 
-        [Required]
-        [StringLength(100)]
+        [Required, StringLength(100)]
         public string NombreContacto { get; set; }
 
-        [Required]
-        [StringLength(9)]
+        [Required, StringLength(9)]
         public string TelefonoContacto { get; set; }
 
-        [Required]
-        [StringLength(3)]
+        [Required, StringLength(3)]
         public string CodigoDireccion { get; set; }
 
         /// <summary>
         /// Stored as the database's text type with no length limit; Required still rejects null or
         /// empty values.
         /// </summary>
-        [Column(TypeName = "text")]
-        [Required]
+        [Column(TypeName = "text"), Required]
         public string ObservacionesContacto { get; set; }
 
-        [Required]
-        [StringLength(250)]
+        [Required, StringLength(250)]
         public string EMailContacto { get; set; }
 
         public Guid GuidRepresentante { get; set; }
 
-        [Required]
-        [StringLength(25)]
+        [Required, StringLength(25)]
         public string Lugar { get; set; }
 
         public short CodigoUsuario { get; set; }
@@ -170,8 +157,7 @@
 
         public short IOFTipoAcum { get; set; }
 
-        [Required]
-        [StringLength(13)]
+        [Required, StringLength(LongitudJustificante)]
         public string NumJustLiqAnt { get; set; }
 
         public short Marca02 { get; set; }
